Once a wizard on a team is selected as the target, the arena's own target selection keeps returning that same wizard, and with nothing selected it always starts from the lowest health. Gameplay code therefore has no way to move the target on to another opponent without working out the candidates itself. We want to step the target through a team's living wizards, in a predictable on-screen order that wraps around, and in either direction. The red circle must follow. With nothing selected, stepping should give the usual automatic target. Existing target selection must behave as it does today.

The automatic choice in SelectEnemyToAttack first looks for a wizard whose isSelected flag is already set. Only when there is none does it sort by ascending health and take the first living one. That is right for making sure there is a target, but repeated calls never go anywhere: as long as one wizard carries the flag, the search finds it again, and a dead one is kept too, just without a circle.

Take three living wizards standing at base heights 1, 0 and -1 with healths 80, 40 and 60. Today, with nothing selected, the call picks the 40-health wizard in the middle, and a second or third call leaves it there. With stepping, the first step from the middle goes to the 60-health wizard at the bottom, the next wraps to the 80-health one at the top, and the one after that returns to the middle. Stepping backwards from the middle goes to the top instead.

The order matters as much as the step. Reusing the health order is tempting because the code already sorts that way, but health changes with every hit, so the same input could skip a wizard or bounce between two. I order by CurrentBasePosition instead, highest first, with x settling equal heights. The base position is probably steady while a wizard moves in to attack, which transform.position might not be; that deserves a quick check in play. It also matches what the player sees as a column of opponents.

I make this a method of its own, SelectNextEnemyToAttack, and do not put another parameter on SelectEnemyToAttack. The existing method means "ensure a target", and its keep rule is exactly what the new one needs afterwards. So the new method only decides who holds the flag and then calls SelectEnemyToAttack, which finds the flagged wizard, sees that it is alive and moves the shared circle onto it. There is no further copy of the circle code to keep in step. It also leaves the existing signature alone, so current calls compile and behave as before. Because the keep rule now has something resting on it, I say so in the comment beside it, and the comment on the circle mentions the stepped case as well.

Direction is an optional backwards argument that defaults to false. Going back is the same walk with a step of the array length minus one, taken modulo the length, so no index turns negative. For three wizards starting at index 0, the offsets visit 2 and then 1.

Dead wizards stay in the ordered array while I look for a candidate. If the selected wizard has just died, its place is still known and the step lands on the next living neighbour, not on some default. The walk covers every other position once. When no other wizard is alive, the flag stays where it is and the call simply refreshes the current selection. An empty team falls through to SelectEnemyToAttack, and a null result returns early.

When a candidate is found I set the flag on every wizard in the array, true for the candidate and false for the rest. Clearing only the first flagged one would be shorter, but a stray second flag could then win the search in SelectEnemyToAttack and the circle would go to the wrong wizard. Filtering with Array.FindAll gives me a fresh array as well, so my sort does not reorder whatever FindAll on WizardController hands out. Treasure chests, if they are among the team's wizards, are stepped to like anyone else, since a player may well want to hit one.

A test should pin the wrap in both directions, the skip over a dead wizard, the step away from a dead selection, a lone survivor staying selected, and the lowest-health pick when nothing is flagged. In each case exactly one wizard should end up flagged, and GetSelectedWizard should return the wizard under the circle. Whether the touch handling keeps a separate record of the target still has to be checked before an input is wired to this.

@@ -4,7 +4,8 @@
  * the WizardController found on the character's prefab. On the first scene it also calls
  * LoadIAttack to bind rank abilities, cooldowns and trick prefabs. Heroes are kept in heroWizards,
  * and enemies are grouped by wave ID in enemyWizards. The selection methods share
- * touchController's circle objects and each wizard's isSelected flag. The coroutines spawn
+ * touchController's circle objects and each wizard's isSelected flag, and
+ * SelectNextEnemyToAttack steps that flag through a team's living wizards. The coroutines spawn
  * short-lived text under the same parent as the gameText template.
  */
 using System;
@@ -813,6 +814,7 @@
 			return;
 		}
 		// An already-selected wizard is kept even if it is dead, and then gets no circle.
+		// SelectNextEnemyToAttack relies on this: it flags the new target and then calls here.
 		WizardController selectedWizard = Array.Find (wizards, (WizardController w) => w != null && w.isSelected == true);
 		if (selectedWizard == null) {
 			// With no selection, the wizards are sorted by ascending health and the first living
@@ -839,7 +841,7 @@
 			}
 		}
 
-		// Any living selection, whether kept or newly picked, moves the shared target circle onto
+		// Any living selection, whether kept, stepped to or newly picked, moves the shared target circle onto
 		// it and sets the circle sprite to red.
 		if (selectedWizard != null && selectedWizard.IsDead == false) {
 			touchController.targetSelectionObject = touchController.GetSelectionCircleObject ();
@@ -881,6 +883,45 @@
 	}
 
 
+	/// <summary>
+	/// Moves the selection to the next living wizard on the team, from the highest base position
+	/// down and around again, or the other way when backwards is true. With nothing selected it
+	/// picks the same target as SelectEnemyToAttack.
+	/// </summary>
+	public void SelectNextEnemyToAttack(WizardController.Team team, bool backwards = false)
+	{
+		WizardController[] wizards = WizardController.FindAll(team);
+		if (wizards == null) {
+			return;
+		}
+		// Ordered by position and not by health, so that damage does not change the order between
+		// two steps. Dead wizards stay in the array to keep the place of a selection that has died.
+		wizards = Array.FindAll (wizards, (WizardController w) => w != null);
+		Array.Sort (wizards, delegate(WizardController a, WizardController b) {
+			int byHeight = b.CurrentBasePosition.y.CompareTo (a.CurrentBasePosition.y);
+			return byHeight != 0 ? byHeight : a.CurrentBasePosition.x.CompareTo (b.CurrentBasePosition.x);
+		});
+
+		int current = Array.FindIndex (wizards, (WizardController w) => w.isSelected == true);
+		if (current >= 0) {
+			// Length - 1 steps back by one under the modulo. If no other wizard is alive, the
+			// selection stays where it is.
+			int step = backwards ? wizards.Length - 1 : 1;
+			for (int offset = 1; offset < wizards.Length; offset++) {
+				WizardController candidate = wizards [(current + offset * step) % wizards.Length];
+				if (candidate.IsDead == false) {
+					foreach (WizardController item in wizards) {
+						item.isSelected = (item == candidate);
+					}
+					break;
+				}
+			}
+		}
+
+		// Keeps the wizard flagged above and moves the target circle onto it.
+		SelectEnemyToAttack (team);
+	}
+
 	public WizardController GetSelectedWizard(WizardController.Team team)
 	{
 		WizardController[] wizards = WizardController.FindAll(team);
